The Diffie-Hellman key cache can only be emptied as a whole. An application that wants to stop offering a single size, say 2048 bits, or to serve only its own keys of that size, has to clear everything and load the other sizes again itself. Let callers drop all keys of one chosen size, built-in ones included, while every other size stays as it is. A dropped size must no longer be reported as available or handed out unless keys of that size are imported afterwards. Asking to drop a size that is not a multiple of 512 should fail with an InvalidOperationException.

The cache has two sources of keys. One is the keyCache dictionary, which holds a list of keys per bit size. The other is the set of built-in sizes, which the availability check counts as present even when the dictionary has nothing for them, because aojjp can still supply them. The only thing that switches the second source off is the flag defaultKeysDisabled, and it applies to every size at once. ugcwd sets that flag and calls keyCache.Clear(), so it is all or nothing.

That is awkward for anyone who cares about one size only. The limits do not help much either: the constructor starts them at 512 and 4096, and moving them can only trim the ends of the range. Dropping 2048 while keeping both 1024 and 3072 is not something a minimum and a maximum can express. Importing an own 2048-bit key does not replace keys already held for that size, because aojjp rotates through the whole list with index % keys.Count.

So I want an operation that takes one size and clears both sources for it. For the dictionary this is a TryRemove on the size. Taking the whole list out matters: emptying the list in place would leave an entry with Count equal to zero, and the modulo in aojjp would then divide by zero. For the built-in keys I need something finer than the flag, so I add a set of removed sizes, created in the constructor next to keyCache. That line runs ahead of the ldphr.tomcc branch, so the set exists whichever way construction goes.

The two places that test defaultKeysDisabled have to agree, otherwise a size could be announced as available and then refused, or the reverse. I put the combined question into one small private helper, AreDefaultKeysEnabled, which is true only when the flag is off and the size is not in the set. Both ewyms and aojjp ask it instead of reading the flag. While nothing has been removed the set is empty and the helper gives exactly what the negated flag gives today. I leave ugcwd alone, since the flag still overrides everything.

Take a cache where the built-in sizes are enabled and the dictionary is empty. Today ewyms(2048) finds defaultKeysDisabled false, enters the switch and counts the size as available, and as long as 2048 lies within the limits nothing short of ugcwd changes that. After RemoveKeys(2048) the helper returns false for 2048, so the switch is skipped and the answer rests on the dictionary, which has no such entry. For 3072 the set has no match, the helper is still true, and the result is what it is now.

For the argument I reject sizes that are not multiples of 512. With 2000, for instance, 2000 & 511 is 464, so the call throws. Quietly accepting it would let someone believe the 2048-bit keys are gone when they are not. I do not reject sizes outside the current limits, because keys may have been stored before the limits were narrowed, and removing them is still a sensible request. A valid size that has no keys is simply a no-op for the dictionary.

The order inside the method is deliberate: the size is marked first and the list is taken out second, so a lookup in between cannot fall back to a built-in key. Even so, HashSet is not safe for writing while others read, so the documentation asks for the call to happen during application initialization. Removal does not block later imports: the helper only governs built-in keys, and aojjp returns from the dictionary before it reaches that question.

A test should pin down that after removing 2048 it is neither available nor obtainable while 3072 still is, both with the built-in sizes enabled and with keys loaded into the dictionary. It should also check that a key imported for 2048 afterwards is the only one returned across several calls, and that 2000 throws. I expect a request for a removed size to end in the failure aojjp already has for missing keys, which the same test can confirm.

@@ -22,6 +22,7 @@
 			this.minKeySize = 512;
 			this.maxKeySize = 4096;
 			this.keyCache = new ConcurrentDictionary<int, List<jeohb>>();
+			this.removedDefaultSizes = new HashSet<int>();
 			// When ldphr.tomcc is set the cache is left empty and built-in sizes stay enabled.
 			// Otherwise the built-in sizes are disabled first, and the table keys are then loaded
 			// into the cache. Calling ugcwd after LoadDefaultKeys would clear them again.
@@ -80,9 +81,9 @@
 			{
 				return false;
 			}
-			// Unless disabled, 2048, 3072 and 4096 count as available even when the cache holds no
-			// key of that size, because aojjp can still supply them.
-			if (!this.defaultKeysDisabled)
+			// Unless disabled or removed, 2048, 3072 and 4096 count as available even when the cache
+			// holds no key of that size, because aojjp can still supply them.
+			if (this.AreDefaultKeysEnabled(keySize))
 			{
 				switch (keySize)
 				{
@@ -178,8 +179,9 @@
 				return keys[index % keys.Count];
 			}
 			jeohb result = default(jeohb);
-			// Built-in keys are used only when the cache has no key of the requested size.
-			if (!this.defaultKeysDisabled)
+			// Built-in keys are used only when the cache has no key of the requested size and that
+			// size has not been removed.
+			if (this.AreDefaultKeysEnabled(keySize))
 			{
 				switch (keySize)
 				{
@@ -215,6 +217,32 @@
 			this.keyCache.Clear();
 		}
 
+		/// <summary>
+		/// Removes all DH keys of the specified size from this DH cache, including the default ones. Keys of other sizes are kept.
+		/// <note>Call this during application initialization. Keys of the same size imported later are used as usual.</note>
+		/// </summary>
+		/// <param name="keySize">size of keys to remove [bits]</param>
+		/// <exception cref="T:System.InvalidOperationException">Thrown when <paramref name="keySize" /> is not a multiple of 512.</exception>
+		public void RemoveKeys(int keySize)
+		{
+			// Sizes outside the current limits are accepted, because keys may have been stored
+			// before the limits were narrowed.
+			if ((keySize & 511) != 0)
+			{
+				throw new InvalidOperationException("Key cache only supports key sizes that are multiple of 512.");
+			}
+			// The built-in key is switched off first, so that a lookup cannot fall back to it once
+			// the cached keys are gone. The whole list is removed, never left empty.
+			this.removedDefaultSizes.Add(keySize);
+			List<jeohb> keys;
+			this.keyCache.TryRemove(keySize, out keys);
+		}
+
+		private bool AreDefaultKeysEnabled(int keySize)
+		{
+			return !this.defaultKeysDisabled && !this.removedDefaultSizes.Contains(keySize);
+		}
+
 		private void LoadDefaultKeys()
 		{
 			jeohb key = default(jeohb);
@@ -299,5 +327,7 @@
 		private int keyCounter;
 
 		private bool defaultKeysDisabled;
+
+		private readonly HashSet<int> removedDefaultSizes;
 	}
 }
